The shape tests only feed the outline builder clean input: six distinct points in one fixed order. Nothing covers the awkward input level designers are likely to give, such as a point listed twice, the same points in another order, a point lying on an edge, or a block switched back to regular after irregular points were set. On the dash side, the miss case checks the block's point count but not that nothing broke off or scored. I want these edge cases pinned down so the hull and the miss path cannot quietly regress.

The first test sets `isRegular` to false on the block's `BreakableShape` and gives it six points: (0, 0), (4, 0), (4, 3), (4.15, 2.95), (2, 1) and (0, 3). It then calls `createMesh` and checks the outline exactly, as (4, 0), (4.15, 2.95), (0, 3), (0, 0). After that it casts a ray along +x from x -5 at z 7.5 and expects a hit 5 units on. This is one well-behaved input. Every point is distinct, they arrive in one order, and no point lies exactly on a straight edge.

That input teaches more than it seems to. The point (4, 3) is actually a corner of the strict convex hull of those six points. The turn from (4, 0) through (4.15, 2.95) to (4, 3) is to the left, and so is the turn on to (0, 3). Yet the expected outline leaves it out. So the builder does more than a strict hull: it probably merges or drops points that sit very close to a neighbour or that barely bend the outline. That is exactly the kind of logic that mishandles degenerate input. Nothing in the file says what happens when a point repeats or when three points are exactly collinear.

I add three irregular cases, each derived from the existing one or as plain as possible. First, the same six points with (4, 0) and (0, 0) each given twice, eight in all. Today no assertion covers this. A builder that kept duplicates would give five or six points, one of them a zero-length edge. The new check expects the same four-point list as the clean input, in the same order. Second, the six original points in reverse order, (0, 3), (2, 1), (4.15, 2.95), (4, 3), (4, 0), (0, 0). The outline is a property of the shape, not of how the list was typed, so it must come back as the same four points in the same order.

The third case is the rectangle (0, 0), (2, 0), (4, 0), (4, 3), (0, 3). The point (2, 0) lies on the bottom edge and is not a corner. Here I deliberately avoid asserting the full order. The only evidence about where the outline starts comes from the first example, where it starts at (4, 0). Guessing a start for the rectangle would tie the test to a detail I cannot derive. I assert four points and that (2, 0) is not among them. I also repeat the ray check. The rectangle still has its left edge along local x 0, as the original outline does, so the same ray from x -5 should still stop after 5 units. That confirms the collider followed the reduced outline and does not keep a stale mesh.

Writing each case as "set irregularPoints, call createMesh, read the outline" three times would bury the intent. So I add a small static helper beside `Outline`. It takes the shape and the points as a params array, assigns them as a new list, calls `createMesh` and returns the outline. It uses only what the test already uses: the `irregularPoints` field, `createMesh`, `gameObject` and `Outline`. I leave the existing first assignment alone, so the original check reads exactly as before.

The last shape case switches `isRegular` back to true after all those irregular lists and calls `createMesh` again. The leftover `irregularPoints` must be ignored. The block must come back as a hexagon of six points, each 1.5 from the centre, the same assertions the test starts with. This guards against a regular build that picks up stale irregular data.

The `DynamicShape` built with `generateOnStart` takes a separate path, since it builds on its first frame and not through an explicit call. So a duplicate check there is worth having too. I create a second object, "Doubled", at (-30, 0, 20) so it does not overlap "Plain". I give it (0, 0), (2, 0), (2, 0), (0, 2), run one frame, and expect three points. Without deduplication on that path it would report four.

On the breaking side, the third scenario in the dash test places the player at (-6, 0, 5.6), aims along z 5.6, dashes, and checks only that the block still has six points. The first two dashes aim at z 6 and the hexagon's radius is 1.5, so a dash along z 5.6 still lies within the block's span, yet the test expects the block to keep all six points. The comment calls it a dash that "leaves the block at six points", which undersells it. A miss should also create no piece and award no points. Today a regression that spawned a stray piece or added score on a near miss while leaving the outline intact would pass.

The score is not reset by `Load`. The second scenario expects 110 after a first scenario that ended at 10. Then Enemy is destroyed, and I do not know whether that scores. So asserting a fixed value after the third `Load` would be a guess. Instead I read `Score.Instance.GetScore()` just before `Input.Press("Dash")` and assert that it is unchanged after the 30 frames. For pieces, the second scenario finds exactly two "Piece(Clone)" objects right after a fresh load, even though the first scenario left one behind. That suggests `Load` clears earlier pieces. So after the miss `Count("Piece(Clone)")` should be 0. I rewrite the comment above that scenario to say it is a miss with all three consequences.

Finally I update the file header and the class summary. They now mention repeated, reordered and collinear points and a dash that misses, so the description matches the cases. Nothing existing is loosened. Every original assertion stays as written, and the new ones only add conditions. No names that other code might use are touched. The helper is private and static, and the new objects get their own names and positions.

@@ -1,7 +1,8 @@
 /*
  * Checks how shapes are built and broken in level1: a regular polygon or the hull of given points
- * written into the RageSpline and its collider, and dashes that split a shape, destroy it through
- * the core or miss. Outline reads back the spline's points in order, which is what most checks
+ * written into the RageSpline and its collider, including repeated, reordered and collinear
+ * points, and dashes that split a shape, destroy it through the core or miss it without breaking
+ * or scoring anything. Outline reads back the spline's points in order, which is what most checks
  * compare.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 using Xunit;
 
 /// <summary>
-/// Shapes and breaking, in level1.
+/// Shapes and breaking, in level1, with awkward point lists and a dash that misses.
 /// </summary>
 public class ShapeTests : EngineTest
 {
@@ -20,6 +21,13 @@
         for (int i = 0; i < spline.GetPointCount(); ++i)
             points.Add(spline.GetPosition(i));
         return points;
+    }
+
+    static List<Vector2> Rebuild(BreakableShape shape, params Vector2[] points)
+    {
+        shape.irregularPoints = new List<Vector2>(points);
+        shape.createMesh();
+        return Outline(shape.gameObject);
     }
 
     [Fact]
@@ -44,12 +52,39 @@
         Assert.True(block.collider.Raycast(new Ray(new Vector3(-5, 0, 7.5f), Vector3.right), out hit, 20));
         Assert.Equal(5, hit.distance, 3);
 
+        // Repeated points change nothing: the same six points with (4, 0) and (0, 0) given twice
+        // give the same four-point outline.
+        Assert.Equal(new[] { new Vector2(4, 0), new Vector2(4.15f, 2.95f), new Vector2(0, 3), new Vector2(0, 0) },
+            Rebuild(shape, new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 0), new Vector2(4, 3), new Vector2(4.15f, 2.95f), new Vector2(2, 1), new Vector2(0, 3), new Vector2(0, 0)));
+        // Nor does the order they are given in.
+        Assert.Equal(new[] { new Vector2(4, 0), new Vector2(4.15f, 2.95f), new Vector2(0, 3), new Vector2(0, 0) },
+            Rebuild(shape, new Vector2(0, 3), new Vector2(2, 1), new Vector2(4.15f, 2.95f), new Vector2(4, 3), new Vector2(4, 0), new Vector2(0, 0)));
+        // A point lying on an edge is no corner: the rectangle keeps four points without (2, 0),
+        // and its collider still stops the ray from x -5 after 5 units.
+        List<Vector2> rectangle = Rebuild(shape, new Vector2(0, 0), new Vector2(2, 0), new Vector2(4, 0), new Vector2(4, 3), new Vector2(0, 3));
+        Assert.Equal(4, rectangle.Count);
+        Assert.DoesNotContain(new Vector2(2, 0), rectangle);
+        Assert.True(block.collider.Raycast(new Ray(new Vector3(-5, 0, 7.5f), Vector3.right), out hit, 20));
+        Assert.Equal(5, hit.distance, 3);
+        // Back to regular, the leftover irregular points are ignored and the hexagon returns.
+        shape.isRegular = true;
+        shape.createMesh();
+        Assert.Equal(6, Outline(block).Count);
+        Assert.All(Outline(block), p => Assert.Equal(1.5f, p.magnitude, 4));
+
         DynamicShape plain = Scenes.Obj("Plain", new Vector3(-20, 0, 20)).AddComponent<DynamicShape>();
         // generateOnStart builds the shape on its first frame with no createMesh call.
         plain.generateOnStart = true;
         plain.irregularPoints = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 2) };
         Host.Frame();
         Assert.Equal(3, Outline(plain.gameObject).Count);
+
+        DynamicShape doubled = Scenes.Obj("Doubled", new Vector3(-30, 0, 20)).AddComponent<DynamicShape>();
+        // Built on start, a repeated point is not counted twice either.
+        doubled.generateOnStart = true;
+        doubled.irregularPoints = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 0), new Vector2(0, 2) };
+        Host.Frame();
+        Assert.Equal(3, Outline(doubled.gameObject).Count);
     }
 
     [Fact]
@@ -90,13 +125,17 @@
         Assert.Equal(4, Count("Piece(Clone)"));
 
         Load("level1");
-        // A dash along z 5.6 from x -6 leaves the block at six points.
+        // A dash along z 5.6 from x -6 misses the block: it keeps all six points, no piece
+        // breaks off and the score does not move.
         Find("Player").transform.position = new Vector3(-6, 0, 5.6f);
         Host.Frames(60);
         Aim(new Vector3(0, 0, 5.6f));
         Host.Frames(40);
+        int scoreBefore = Score.Instance.GetScore();
         Input.Press("Dash");
         Host.Frames(30);
         Assert.Equal(6, Outline(Find("Block")).Count);
+        Assert.Equal(0, Count("Piece(Clone)"));
+        Assert.Equal(scoreBefore, Score.Instance.GetScore());
     }
 }
